The padding and trimming logic in InsertInterpolatedPoints is hard to follow. The same "has a positive replicate" and "all replicates are zero" lambdas are repeated on indexed points. Conditions are written as negated early `break`s inside a `while (true)`-style loop and a countdown `for` loop. Return values of Add are stored in locals that are never read. A separate index variable stands in for "the last point". The method should read as plainly as the rules its comments describe. Results, thresholds, lookups into the energy list and any exceptions must stay exactly as they are today.

InsertInterpolatedPoints works in four stages. It pads the low end, pads the high end, trims redundant zero points from the front and trims them from the back. Each stage asks one of two questions about a point. One is whether any of its intensities is positive, written as `Intensities.Any(E => E > 0)`. The other is whether all of them are zero, written as `Intensities.All(E => E == 0)`. The lambdas are repeated inline six times against `_points[0]` (twice), `_points[1]`, `_points[last_index]`, `_points[V]` and `_points[V - 1]`. The reader has to decode each one again to see which question is being asked.

The control flow hides the rules as well. The low-end padding is two nested `if` blocks that together form a single conjunction. The leading trim is `while (Count > 1)` with a body that breaks on `!A || !B`. That is the negated form of "keep removing while both the first and second points are all zero". The trailing trim is a `for` loop counting `V` down from `Count - 1` with two separate negated breaks. Nowhere does it state that it always removes the current last point. Both padding branches store Add's result in a `bdPoint` local that is never read. They also copy the looked-up energy into an `energy` local used once. Finally, `last_index` is a named copy of `Count - 1` that matters only for the single `if` below it.

My plan is to name the two questions as small private static predicates, HasPositiveIntensity and IsAllZero, each taking a BreakDownPoint. They live next to the method in the same region. I do not want to put them on BreakDownPoint itself. That type lives elsewhere, and the idea of "silent" here is specific to how this curve decides padding and trimming. I will keep the lambda style the file already uses, `E => E > 0` and `E => E == 0`, so the predicates say exactly what the inline code said.

With those predicates in place, the low end becomes one `if` over a `first` local. It checks HasPositiveIntensity first and `first.Energy > extrapolation_threshold` second, so `&&` keeps the original short-circuit order. The high end takes `last` as `_points[Count - 1]`. This is still read after the possible low-end Add, which matters. If the curve has a single point that gets a lower neighbour, the last point is still that original point, and the comment about reading it after the insertion must stay true. I will reword that comment from "indexes" to "refers to", because no index variable remains.

I considered switching `FindIndex(E => E == x)` to `IndexOf(x)`, but I will not do it. IndexOf on a `List<double>` uses `double.Equals`, which treats NaN as equal to NaN, while `==` does not. That would quietly change which neighbour gets picked for odd inputs. The lookups stay as they are, with `idx - 1` and `idx + 1`. That also keeps the current failure modes. A missing energy at the low end gives `idx = -1` and indexes `-2`, which throws. At the high end the same case reads element 0. The lambdas now capture the locals `first` and `last` instead of re-reading `_points[0]` or `_points[last_index]`. Nothing mutates `_points` during FindIndex, so the value compared is identical.

The two Add calls become bare statements. Add returns the existing point only when the energy was already present. Otherwise it returns null. Neither branch ever used the result, so dropping the locals changes nothing. Add still sorts after a new insert, and the rest of the method relies on that.

The leading trim becomes `while (Count > 1 && IsAllZero(_points[0]) && IsAllZero(_points[1])) _points.RemoveAt(0);`. By De Morgan this matches the old loop exactly. The old code broke when either point was not all zero and otherwise removed index 0. The evaluation order also matches: the first point is tested before the second.

The trailing trim is the part I most want to check, because the countdown loop looks different from a while loop. In the old loop, `V` starts at `Count - 1`. After `_points.RemoveAt(V)`, Count becomes `V`, and then `V -= 1` makes `V` equal to `Count - 1` again. So `V` always indexes the current last point and `V - 1` its lower neighbour. The loop ends when `V` reaches 0, which is exactly when Count is 1. That is the same as `while (Count > 1 && IsAllZero(_points[Count - 1]) && IsAllZero(_points[Count - 2])) _points.RemoveAt(Count - 1);`. The old code also tests the upper point before the lower one, and `&&` keeps that order. I will rewrite its comment to state the rule directly, as the leading comment already does.

Take a first example with maximum_energies [10, 20, 30, 40], extrapolation_threshold 15 and overlap_threshold 35. The curve has points at 20 with intensity 5 and at 30 with intensity 0. Today the first point has a positive replicate and 20 > 15. FindIndex returns 1, so a zero point at 10 is added and sorted to the front. The last point is 30, which has no positive replicate, so nothing is added at the top. The leading trim sees 10 all zero but 20 not, and stops. The trailing trim sees 30 all zero but 20 not, and stops. The result is 10, 20, 30. The new lines walk the same conditions and give 10, 20, 30.

A second example tests the tail. Take intensities 4, 0, 0, 0 at energies 10 through 40, with thresholds that suppress all padding. Today the countdown loop removes index 3, then index 2, and then breaks at `V = 1` because point 0 holds 4. That leaves 4, 0. Under the new loop, Count 4 has both of its top points all zero, so 40 goes. Count 3 has both top points zero, so 30 goes. At Count 2 the neighbour holds 4, so the loop stops, and the result is again 4, 0. An all-zero curve such as 0, 0, 0 is trimmed by the leading loop down to one point, and the trailing loop then does nothing because Count is 1. The old code behaves the same way.

No caller can observe the change. The method keeps its name, its `internal` visibility and its parameter order. Only private members are added, and the public surface of the class (Add, Points, Count, Copy and the three metadata properties) is untouched. The callers that build curves through Add and set MZ, IonActivation and Analyzer compile and behave as before. The comment in Add about sorting, which InsertInterpolatedPoints depends on, also stays accurate.

A test should pin down both trims on curves with zero runs at each end, such as 0, 0, 0, 4 and 4, 0, 0, 0. It should cover low-end and high-end padding in one call on a single-point curve, to confirm that the high end is judged after the low-end insertion. It should also check that a positive first point whose energy is missing from maximum_energies still throws ArgumentOutOfRangeException.

@@ -108,47 +108,41 @@
             // The low end is padded only when the first point has a positive replicate and lies
             // above extrapolation_threshold. Example: energies [10,20,30], first point 20 with
             // intensity 5, threshold 15, so a zero point at 10 is added and sorted in front.
-            if (_points[0].Intensities.Any(E => E > 0))
+            BreakDownPoint first = _points[0];
+            if (HasPositiveIntensity(first) && first.Energy > extrapolation_threshold)
             {
-                if (_points[0].Energy > extrapolation_threshold)
-                {
-                    int idx = maximum_energies.FindIndex(E => E == _points[0].Energy);
-                    double energy = maximum_energies[idx - 1];
-                    BreakDownPoint bdPoint = Add(energy, 0);
-                }
+                int idx = maximum_energies.FindIndex(E => E == first.Energy);
+                Add(maximum_energies[idx - 1], 0);
             }
 
-            // This is read after the possible low-end insertion, so it indexes the current
+            // This is read after the possible low-end insertion, so it refers to the current
             // highest-energy point.
-            int last_index = Count - 1;
-
-            if (_points[last_index].Intensities.Any(E => E > 0) && _points[last_index].Energy < overlap_threshold)
+            BreakDownPoint last = _points[Count - 1];
+            if (HasPositiveIntensity(last) && last.Energy < overlap_threshold)
             {
-                int idx = maximum_energies.FindIndex(E => E == _points[last_index].Energy);
-                double energy = maximum_energies[idx + 1];
-                BreakDownPoint bdPoint = Add(energy, 0);
+                int idx = maximum_energies.FindIndex(E => E == last.Energy);
+                Add(maximum_energies[idx + 1], 0);
             }
 
             // Leading points are dropped while both the first and second points are all zero. For
             // intensities 0,0,0,4 the result is 0,4, which keeps one zero point before the signal.
-            while (Count > 1)
-            {
-                if (!_points[0].Intensities.All(E => E == 0) || !_points[1].Intensities.All(E => E == 0))
-                    break;
+            while (Count > 1 && IsAllZero(_points[0]) && IsAllZero(_points[1]))
                 _points.RemoveAt(0);
-            }
 
-            // This mirrors the leading trim at the top end, walking downward until a point or its
-            // lower neighbour has a non-zero intensity.
-            for (int V = Count - 1; V > 0; V -= 1)
-            {
-                if (!_points[V].Intensities.All(E => E == 0))
-                    break;
+            // This mirrors the leading trim at the top end: the last point is dropped while both it
+            // and its lower neighbour are all zero.
+            while (Count > 1 && IsAllZero(_points[Count - 1]) && IsAllZero(_points[Count - 2]))
+                _points.RemoveAt(Count - 1);
+        }
 
-                if (!_points[V - 1].Intensities.All(E => E == 0))
-                    break;
-                _points.RemoveAt(V);
-            }
+        private static bool HasPositiveIntensity(BreakDownPoint point)
+        {
+            return point.Intensities.Any(E => E > 0);
+        }
+
+        private static bool IsAllZero(BreakDownPoint point)
+        {
+            return point.Intensities.All(E => E == 0);
         }
 
         #endregion
